Scripts driving the host can only pause with a fixed "wait SECONDS", so they have to guess how long a scene load, an animation or a network reply takes. Guess too short and the next "tap" is refused because the button is not there yet. Guess too long and every run wastes frames. Scripts need a way to step frames until something actually appears: an active object, a tappable button, or some text on screen. They should stop waiting as soon as it shows up, and fail with a clear message when it has not appeared within a time limit the script gives.

Right now the only way to let time pass is the "wait" case in Do. It parses one number, refuses a negative value with "Not a duration: ", and divides by Time.FrameTime. It rounds the result and calls Engine.Step that many times, then returns false because it has already stepped. Everything else runs at most one frame, except "click", which runs two. So a script that taps Play on the logo scene and then wants to tap something in the next scene has to know in advance how many frames the transition takes. The lookups that would tell it whether the next thing is ready already exist, and all of them walk Active(): Button, Find, and the text-mesh scan in Look. But Button and Find throw a Refusal when nothing matches, so a script cannot poll with them. A failed "tap" prints "No button X", runs no frame, and the script carries on with the wrong state.

The test harness feeds a list of commands to Shell.Execute one by one and ignores the return value. The interactive host passes standard input to Run. Both benefit from the same thing: one command that keeps stepping until a condition holds. I want that command to mirror "wait" as closely as possible, because "wait" is the closest existing shape. It takes seconds, not frames. It shares the same rounding and the same negative check. It returns false so Execute does not add another frame on top.

The command I settle on is "until SECONDS KIND NAME", with three kinds. "object" holds when any active object has that name, matching what Find accepts. "button" holds when a tappable button has that name, matching what Button, and so "tap", "press" and "release", accept. "text" holds when any active tk2dTextMesh's text contains the given string, which is the same set of meshes that "look" prints. A script can then wait for the exact precondition of its next command, not something loosely related to it. The kind word is lowercased the same way the command word is, so "Button" works too. An unknown kind is refused with "No condition " and the word, and no frame runs.

Putting the seconds first instead of last is deliberate. "friend" and "type" treat the last word specially and let the middle words form a name with spaces. Here the thing being waited for is last, and text in particular often contains spaces: waiting for a score label or a "Game Over" message is the obvious use. With the limit and the kind first, everything after the second argument is the name. I do not want to build that name with string.Join over words, because that collapses runs of spaces, and a text condition should match what was typed. So I add a small Tail helper. It drops a given number of leading words from rest and trims the remainder. It treats whitespace as char.IsWhiteSpace, which is what Split with a null separator also uses, so "the first two words" means the same words the parser saw.

To make the lookups pollable, I split Button and Find each into two. FindButton and FindObject return null when nothing matches. Button and Find keep their exact behaviour by calling them and throwing the same "No button " and "No object " refusals. The first-in-depth-first-order rule stays where it was, with its comment moved onto FindButton. Every existing command that calls Button or Find behaves exactly as before. The text check becomes a Showing helper. It runs over Active(), takes the tk2dTextMesh on each object and tests Contains on its text, using the same null-to-empty fallback as Look. I use an ordinal Contains so the result does not depend on the machine's culture, the same reason Number parses with the invariant culture.

The stepping itself lives in an Until helper. It takes the condition as a Func<bool>, a frame limit and the timeout message. It checks the condition first, and only steps when the condition is false. If the condition is still false after the limit has been stepped, it throws a Refusal with the message. Two details matter here. First, checking before the first step means a condition that already holds costs zero frames, just as "wait 0" runs none. Second, the last check happens after the last allowed step, so a button that appears on exactly the final frame of the window still counts as success and not a timeout.

The timeout goes through Refusal on purpose. Execute catches it, prints the message and sets step to false. So a timed-out "until" prints one line and adds no extra frame, while the frames it already ran stay run. That makes the comment on Refusal slightly wrong, because it says no frame runs. I reword it to say no further frame runs after the message, and that a timeout is refused the same way after its frames. Any other exception thrown while stepping or checking still goes to Engine.Report with a frame afterwards, as it does now.

For the timing arithmetic, "wait" and "until" must agree. Otherwise "until 1 ..." and "wait 1" would cover different numbers of frames. I move the parsing and the negative check into a Duration helper, which calls Number and refuses below zero with the same "Not a duration: " text. I move the rounding into a Frames helper. "wait" then becomes one loop over Frames(Duration(words[1])), and its messages and frame counts are unchanged. "until" uses the same two helpers for its limit.

Here is an example. With a frame time of 0.02, take "until 1 button btnPlay" where btnPlay becomes tappable on the third frame. Today this line prints "Unknown command: until 1 button btnPlay" and runs no frame. With the new case, the limit is 50 frames. The check fails, a step runs, and this repeats until the check after the third step succeeds, so exactly three frames run and nothing is printed. If btnPlay never appears, 50 frames run and the line "Timed out after 1 seconds waiting for button btnPlay" is printed. The seconds are echoed as the script wrote them, since words[1] goes in verbatim.

A second example is "until 2 text Game   Over", typed with three spaces. Tail drops "2" and "text" and keeps "Game   Over" exactly, so the condition looks for those three spaces inside a mesh's text. With "wait", the equivalent script would have had to guess a duration and then call "look" to see whether it had guessed right.

For edge cases, Need(words, 4, ...) guarantees there is at least one word after the kind, so the name is never empty. An empty name would make every text mesh match trivially. A negative limit is refused before any frame runs. A non-numeric limit gets the existing "Not a number: " refusal from Number. An inactive object or a button whose collider is disabled does not satisfy the condition, because FindObject and FindButton go through Active() and Tappable exactly as Find and Button did.

I considered a simpler "until NAME" that only waits for objects, with a fixed timeout. Objects alone would not cover the common case of a button that exists but is not yet enabled, and a fixed timeout would not fit both a quick menu transition and a slow loading scene. I also considered letting "tap" wait by itself. That would change what "tap" does for every existing script and hide real failures behind delays, so waiting stays explicit.

The variables in the new case are name, limit and condition. They do not collide with item, target, point, button, score or a, which share the switch's scope. The lambdas capture name, which is fine because the case returns before anything else could change it. Inside the lambda, "button" is only part of the method name FindButton, so it does not touch the local in the click case. I also update the class summary so it lists "until" among the commands that walk only active objects and match by name.

A test should pin down a few things. A condition that already holds runs no frames. A condition met on the last allowed frame succeeds. A missing target runs the full number of frames and prints the timeout line. An unknown kind and a negative limit are refused without stepping. "text" matches substrings with their spacing intact. "wait" still runs the same number of frames and prints the same refusals as before.

@@ -11,13 +11,15 @@
 /// Turns each typed line into simulated input or a simulated event on the running engine, then
 /// usually advances one frame. Start registers the scene builders once and loads the named scene.
 /// Run passes lines to Execute until input ends or a quit command comes. Execute parses each line
-/// and hands it to Do, whose return value decides whether a frame follows. Button, Find, look and
-/// list walk only active objects, depth first from the roots, and match by object name, so the
-/// names set by the scene builders are the names that commands use.
+/// and hands it to Do, whose return value decides whether a frame follows. Button, Find, look,
+/// list and until walk only active objects, depth first from the roots, and match by object name,
+/// so the names set by the scene builders are the names that commands use. Until steps frames one
+/// at a time until an object, a tappable button or some text shows up, or its time limit runs out.
 /// </summary>
 public static class Shell
 {
-    // A command whose argument is wrong: its message is printed and no frame runs.
+    // A command whose argument is wrong: its message is printed and no further frame runs. An
+    // until command that times out is refused the same way, after the frames it has already run.
     class Refusal : Exception
     {
         public Refusal(string message) : base(message) { }
@@ -153,12 +155,34 @@
                 return true;
             case "wait":
                 Need(words, 2, "wait SECONDS");
-                var seconds = Number(words[1]);
-                if (seconds < 0) throw new Refusal("Not a duration: " + words[1]);
                 // The frame count is seconds divided by the frame time, rounded. With a frame time
                 // of 0.02, "wait 1" runs 50 frames and "wait 0" runs none. The command returns
                 // false because it has already stepped.
-                for (int i = (int)Math.Round(seconds / Time.FrameTime); i > 0; i--) Engine.Step();
+                for (int i = Frames(Duration(words[1])); i > 0; i--) Engine.Step();
+                return false;
+            case "until":
+                Need(words, 4, "until SECONDS object|button|text NAME");
+                // The limit is counted in frames the same way as for wait. The name is everything
+                // after the kind, spacing kept, so "until 2 text Game Over" looks for "Game Over".
+                var limit = Frames(Duration(words[1]));
+                var name = Tail(rest, 2);
+                Func<bool> condition;
+                switch (words[2].ToLowerInvariant())
+                {
+                    case "object":
+                        condition = () => FindObject(name) != null;
+                        break;
+                    case "button":
+                        condition = () => FindButton(name) != null;
+                        break;
+                    case "text":
+                        condition = () => Showing(name);
+                        break;
+                    default:
+                        throw new Refusal("No condition " + words[2]);
+                }
+                // Like wait, the command has already stepped, so no frame follows it.
+                Until(condition, limit, "Timed out after " + words[1] + " seconds waiting for " + words[2] + " " + name);
                 return false;
             case "look":
                 Look();
@@ -278,17 +302,49 @@
 
     static tk2dUIItem Button(string name)
     {
-        // If several tappable buttons share a name, the first one in depth-first order wins.
-        var item = Active().Select(Tappable).FirstOrDefault(i => i != null && i.name == name);
+        var item = FindButton(name);
         if (item == null) throw new Refusal("No button " + name);
         return item;
     }
 
+    static tk2dUIItem FindButton(string name)
+    {
+        // If several tappable buttons share a name, the first one in depth-first order wins.
+        return Active().Select(Tappable).FirstOrDefault(i => i != null && i.name == name);
+    }
+
     static GameObject Find(string name)
     {
-        var go = Active().FirstOrDefault(g => g.name == name);
+        var go = FindObject(name);
         if (go == null) throw new Refusal("No object " + name);
         return go;
+    }
+
+    static GameObject FindObject(string name)
+    {
+        return Active().FirstOrDefault(g => g.name == name);
+    }
+
+    // Whether any active text mesh contains the text, as look would print it before escaping.
+    static bool Showing(string text)
+    {
+        foreach (var go in Active())
+        {
+            var mesh = go.GetComponent<tk2dTextMesh>();
+            if (mesh != null && (mesh.text ?? "").IndexOf(text, StringComparison.Ordinal) >= 0) return true;
+        }
+        return false;
+    }
+
+    static void Until(Func<bool> condition, int frames, string timeout)
+    {
+        // The condition is checked before each frame and once more after the last one, so a
+        // condition that already holds runs no frames, and one met on the final frame still counts.
+        for (int i = 0; !condition(); i++)
+        {
+            if (i == frames) throw new Refusal(timeout);
+            Engine.Step();
+        }
     }
 
     static Type ComponentType(string name)
@@ -330,9 +386,35 @@
         return value;
     }
 
+    static float Duration(string word)
+    {
+        var seconds = Number(word);
+        if (seconds < 0) throw new Refusal("Not a duration: " + word);
+        return seconds;
+    }
+
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / Time.FrameTime);
+    }
+
     static void Need(string[] words, int count, string usage)
     {
         // The count includes the command word itself, so 3 means the command and two arguments.
         if (words.Length < count) throw new Refusal("Usage: " + usage);
     }
+
+    static string Tail(string text, int count)
+    {
+        // Drops the first count words and keeps the rest with its inner spacing. Words are split
+        // on the same whitespace as Execute uses.
+        for (int i = 0; i < count; i++)
+        {
+            text = text.TrimStart();
+            int end = 0;
+            while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+            text = text.Substring(end);
+        }
+        return text.Trim();
+    }
 }
